The four quick-search buttons (previous, next, collapse, close) come out of the build step as blank buttons. Their IDs and the setting that stops them posting the page back only arrive in the later preparation step, next to images and CSS classes. Until then nothing can find a button by ID, and a button's identity depends on a styling pass. Make each button carry its ID and no-postback behaviour as soon as it is built, and leave preparation to deal with appearance only. Button IDs, images, classes, tooltip and order must stay the same, and derived controls that prepare their own buttons must keep working.

Today the build step makes PrevButton, NextButton, CollapseButton and CloseButton with a bare constructor call each, then adds them to QuickSearchPanel in a second run of four lines. At that point nothing distinguishes them except the property that holds them. Their IDs come from PrepareButton, which PrepareControlHierarchy calls once per button, and that method mixes three concerns: who the button is, how it behaves when clicked, and how it looks.

The cause is simply where the assignments sit. An ID and the AutoPostBack flag are facts about the control that do not depend on theme, images or page, so they can be known when the object is constructed. Image, class and hover style do depend on the editor's image set and styling, so they belong in preparation. The build step also hangs the wrapper in the control tree before any button has been named, which means the buttons enter the tree anonymous and are renamed afterwards.

Take the previous button. Right after the build step, PrevButton has no explicit ID, so a lookup for "QSPPrevBtn" finds nothing, and AutoPostBack still has whatever default ASPxButton gives it, which is probably true. Only after preparation does it become "QSPPrevBtn" with AutoPostBack false. With the new arrangement both values are in place before the button is even added to the panel, so the same lookup succeeds once the build step has run. The close button behaves the same way with "QSPCloseBtn". After preparation, the ID and the flag have the same values in both versions.

I want one small helper, CreateQuickSearchButton, that constructs a button, gives it its ID and behaviour, appends it to QuickSearchPanel and returns it. The build step then reads as four assignments, and the order of those assignments is the order in the markup: previous, next, collapse, close. That replaces the separate construct and append runs, where a new button can be constructed and then forgotten in the second list. The helper needs QuickSearchPanel to exist already, which holds because the search box is added to that same panel just before the buttons.

An alternative is a table of descriptors with ID, image name and tooltip per button, and a loop in each step. I decide against it. The four buttons are exposed as separate protected properties, so the loop would still have to map entries back to those properties, and only one button has a tooltip. Another option is to move all of PrepareButton into the build step, but that would copy images and apply classes earlier than now, while the present split deliberately keeps appearance in preparation. Moving only the ID and the flag fixes the problem without disturbing that.

PrepareButton is protected and takes a button, an ID and an image name, and the class is public, so a derived control may call it for a button of its own. I keep that signature with its full effect: it sets the ID, turns off postback, then applies the image and classes. The bar's own buttons use a two-argument overload that does the appearance part only. Both the helper and the three-argument form go through one private InitializeButton, so the ID and the flag are assigned in a single place. The editor constructs the bar by passing itself to the constructor and adds it to its controls; that use is unaffected.

Design mode needs no new handling. Preparation still returns early there, before any button is touched, so it never reaches buttons that were not built. The collapse button's tooltip stays in preparation after the four calls, with the same localized string. The image names also stay in preparation, so each button keeps the pairing it has now, for example CollapseButton with "QuickSearchCollapseButton".

One side effect deserves a check. ASP.NET hands out automatic names to controls that enter a naming container without an ID. The four buttons now arrive already named, so they probably stop using up automatic numbers, and an unnamed control that is numbered after them in the same container could get a lower one. Nothing sensible should depend on such generated names, but a page comparing raw markup might notice it. The buttons' own explicit IDs do not move.

Two comments become untrue and need to change with the code. The opening description says preparation sets the IDs, and the summary on PrepareButton says it sets the ID and turns off postback. The first should say that building gives the buttons their IDs and postback behaviour; the second should describe appearance only and point to creation for the rest. The three-argument form gets its own summary, so that the two are not confused.

A test should build the bar outside design mode and, before preparation runs, check that the four buttons have the IDs "QSPPrevBtn", "QSPNextBtn", "QSPCollapseBtn" and "QSPCloseBtn", that AutoPostBack is false on each, and that they follow the search box in that order. After preparation it should check that those IDs still hold and that each button has its image and the "dxreQuickSearchButton" class. A small derived class that passes a fresh ASPxButton to the three-argument PrepareButton should get the ID, the flag, the image and the classes from that one call.

@@ -1,8 +1,9 @@
 /*
  * Renders the editor's quick-search bar as a div root holding a wrapper div, an inner panel, a
  * search text box and four buttons: previous, next, collapse and close. CreateControlHierarchy
- * builds these controls, and PrepareControlHierarchy then sets their IDs, images, CSS classes and
- * the panel style, so it depends on the build step. In design mode both steps return early, so the
+ * builds these controls and gives the buttons their IDs and postback behavior.
+ * PrepareControlHierarchy then sets only the appearance: images, tooltip, CSS classes and the
+ * panel style, so it depends on the build step. In design mode both steps return early, so the
  * child controls are never created and their properties stay null.
  */
 using DevExpress.Web.ASPxRichEdit.Localization;
@@ -44,27 +45,40 @@
 			// The placeholder text is the localized Find string followed by "...".
 			SearchButtonEdit.NullText = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_Find) + "...";
 			QuickSearchPanel.Controls.Add(SearchButtonEdit);
-			PrevButton = new ASPxButton();
-			NextButton = new ASPxButton();
-			CollapseButton = new ASPxButton();
-			CloseButton = new ASPxButton();
-			// The buttons are added in previous, next, collapse, close order, which fixes their
-			// order in the markup.
-			QuickSearchPanel.Controls.Add(PrevButton);
-			QuickSearchPanel.Controls.Add(NextButton);
-			QuickSearchPanel.Controls.Add(CollapseButton);
-			QuickSearchPanel.Controls.Add(CloseButton);
+			// Each call also appends the button to the panel, so the previous, next, collapse,
+			// close order of the calls fixes the order in the markup.
+			PrevButton = CreateQuickSearchButton("QSPPrevBtn");
+			NextButton = CreateQuickSearchButton("QSPNextBtn");
+			CollapseButton = CreateQuickSearchButton("QSPCollapseBtn");
+			CloseButton = CreateQuickSearchButton("QSPCloseBtn");
 			QuickSearchPanelWrapper.Controls.Add(QuickSearchPanel);
 			Controls.Add(QuickSearchPanelWrapper);
+		}
+		/// <summary>
+		/// Creates a button with its ID and postback behavior already set and appends it to the
+		/// quick-search panel, which must exist by then.
+		/// </summary>
+		protected ASPxButton CreateQuickSearchButton(string id) {
+			ASPxButton button = new ASPxButton();
+			InitializeButton(button, id);
+			QuickSearchPanel.Controls.Add(button);
+			return button;
+		}
+		/// <summary>
+		/// Sets what does not depend on the appearance: the ID, and no postback on click.
+		/// </summary>
+		private static void InitializeButton(ASPxButton button, string id) {
+			button.ID = id;
+			button.AutoPostBack = false;
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
 			if(RichEdit.DesignMode)
 				return;
-			PrepareButton(PrevButton, "QSPPrevBtn", "QuickSearchPrevButton");
-			PrepareButton(NextButton, "QSPNextBtn", "QuickSearchNextButton");
-			PrepareButton(CollapseButton, "QSPCollapseBtn", "QuickSearchCollapseButton");
-			PrepareButton(CloseButton, "QSPCloseBtn", "QuickSearchCloseButton");
+			PrepareButton(PrevButton, "QuickSearchPrevButton");
+			PrepareButton(NextButton, "QuickSearchNextButton");
+			PrepareButton(CollapseButton, "QuickSearchCollapseButton");
+			PrepareButton(CloseButton, "QuickSearchCloseButton");
 			// Of the four buttons, only the collapse button gets a tooltip here, the localized
 			// advanced-find string.
 			CollapseButton.ToolTip = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_AdvancedFind);
@@ -74,16 +88,22 @@
 			RichEdit.Styles.GetQuickSearchPanelStyle().AssignToControl(QuickSearchPanel, true);
 		}
 		/// <summary>
-		/// Sets the button's ID and copies the named image from the editor's image set for the
-		/// current page. It also adds the shared button and hover classes and turns off postback,
-		/// so a click does not post the page back.
+		/// Copies the named image from the editor's image set for the current page and adds the
+		/// shared button and hover classes. The ID and the postback behavior are not touched here,
+		/// because the button gets them when it is created.
 		/// </summary>
-		protected void PrepareButton(ASPxButton button, string id, string imageName) {
-			button.ID = id;
+		protected void PrepareButton(ASPxButton button, string imageName) {
 			button.Image.CopyFrom(RichEdit.Images.GetImageProperties(RichEdit.Page, imageName));
 			RenderUtils.AppendDefaultDXClassName(button, "dxreQuickSearchButton");
 			button.HoverStyle.CssClass = "dxreQuickSearchButtonHover";
-			button.AutoPostBack = false;
+		}
+		/// <summary>
+		/// Does the whole setup for a button that CreateQuickSearchButton did not create: sets its
+		/// ID, turns off postback and then applies the image and the classes.
+		/// </summary>
+		protected void PrepareButton(ASPxButton button, string id, string imageName) {
+			InitializeButton(button, id);
+			PrepareButton(button, imageName);
 		}
 		/// <summary>
 		/// Together with HasRootTag returning true, this makes the control render its own div root.
